The play tests cover winning thoroughly but say little about losing. The only loss covered is the level 1 clock running out. Nothing checks that a death (a finish with the player dead) shows the lose screen rather than the win screen, pays nothing, saves no result and leaves level 2 locked. Nothing checks that losing a level already won keeps its stars, coins and unlock. Nothing checks that a tutorial timeout never shows the lose screen. Add cases for these outcomes, so that a regression in the lose path fails a test the way a broken win does.

The tests here drive the game through the real boot and frame loop and read results from the screen and the saved user. For winning they are thorough. LevelWonPaysSavesAndUnlocksTheNext beats the boss and checks the win screen, the stars, the coins, the saved result after a fresh boot and the unlock of level 2. StarsComeFromTheTimeUsed maps two waiting times to stars. BossHpStopsAtZeroAndFinishesOnce checks that the finish pays only once.

The lose side has a single case. LevelLostByWaitingShowsTimeoutBurstAndLoseScreen waits out level 1's 45 s clock, then checks Ctn_Lose and Btn_Upgrade and that no level info for index 0 exists.

So several rules of the lose path are untested. A death is the GameFinish event with IsDead true, and StarsComeFromTheTimeUsed already builds that event with IsDead false. Nothing checks that the lose screen appears without the win screen, and nothing checks that a death saves no stars whatever the time used, though the same waits give 3 and 1 stars on a win. Nothing checks that a loss pays no coins, or that after a fresh boot level 2 stays locked. Nothing checks that losing a level already won leaves its stars and unlock alone, which is where a careless save would overwrite a good result. On the tutorial side, TutorialTimeOutStartsItAgain checks that the tutorial restarts, but not that the lose screen stays away or that no level result appears.

I want to add these as new facts and sharpen the two existing loss checks, without loosening anything.

Two pieces of setup now repeat. LevelWonPaysSavesAndUnlocksTheNext opens level 1 through the menu: Btn_Start, a click on the cell numbered "1", then one frame. The new loss-after-win case needs this twice and the death case once more. I give it a small helper, Play, that takes the cell number. LevelWon then uses it too, so all menu-driven tests open a level the same way. I keep Level as it is. It skips the menus, which suits tests that don't care about the list, and the tests already using it stay unchanged.

The second piece is the GameFinish event. It is long to write, and the new tests need it with IsDead true in several places. A helper, Finish(bool dead), sends it, and StarsComeFromTheTimeUsed switches to Finish(false). That test sends the same event as before, so its meaning is unchanged. I considered driving deaths physically instead, by shooting the ball off the bottom. BeatBoss does stop waiting once the player is at y -3 or below, so falling clearly matters. But nothing in the file pins when a fall becomes a death, and the waiting tests show the game times its finishes itself. Sending the event keeps the lose cases as exact as StarsComeFromTheTimeUsed keeps the win cases.

The death-through-the-menu case boots with a save, marks the tutorial finished, plays level 1 and records the coins before anything happens. It waits a second, sends Finish(true) and runs 1.2 s, the same delay the win tests use before the result shows. It then expects UIMain gone, Ctn_Lose and Btn_Upgrade shown, Ctn_Win not shown, no level info for index 0 and unchanged coins. After Host.Boot(save) and Btn_Start, it expects Cell("2").IsUnlock to be false. That is the mirror of LevelWon's last check. Cell searches hidden texts as well, so it should find a locked cell whose number text is hidden. I leave out a shot here on purpose. A shot at the centre might strike an obstacle and earn a combo, and the coin check should compare only the loss.

The time-independence case loops over 10 s and 35 s, the two waits that give 3 and 1 stars on a win. Each round it boots with Level, waits, sends Finish(true), runs 1.2 s, then expects Ctn_Lose and no level info. Under the present code nothing pins this. A death after 10 s could save 3 stars and every test here would still pass. With the new case, that would fail on the first round.

The loss-after-win case plays level 1 through the menu and waits 10 s. It finishes with a win and checks 3 stars, as StarsComeFromTheTimeUsed leads me to expect, and records the coins. Then it boots the same save, plays level 1 again, dies and checks that the stars are still 3 and the coins unchanged. One more boot of the save and Btn_Start must show Cell("2") unlocked. It also tests a rule the win test cannot reach: a later result must not replace an earlier, better one with nothing.

The two sharpened checks are small. In LevelLostByWaitingShowsTimeoutBurstAndLoseScreen, once Ctn_Lose and Btn_Upgrade show, Ctn_Win must not. In TutorialTimeOutStartsItAgain, once the new tutorial is back at step one, Ctn_Lose must not be shown and no level info for index 0 may exist. A tutorial timeout is meant to restart, not to count as losing level 1. The comment there says what happens 1.2 s after the timeout, so I extend it to name the new checks.

Saves matter in these cases. LevelWon shows that a handle from Host.Boot() later restores what was written after it was taken. The stars saved after that boot survive Host.Boot(save), so the handle is probably a live store rather than a snapshot. The loss-after-win case relies on this twice, and on FinishTutorial surviving too, as LevelWon already does when it clicks Start after its second boot.

Two examples show the difference. Take a level 1 death 10 s in, sent through the event. Today no test says anything about it. After the change, HasLevelInfo(0) must be false and Ctn_Lose shown, while a win at the same 10 s must read LevelStar 3. Now take winning level 1 with 3 stars, then dying on a replay. Today no test replays a level at all. After the change, LevelStar must still be 3, the coins equal to the recorded value, and Cell("2").IsUnlock true.

The header comment lists the helpers and what they do, so I add Play and Finish there. The comment in StarsComeFromTheTimeUsed still speaks of a win event sent after 10 s, which stays true with Finish(false). No existing assertion is dropped or weakened. The menu steps in LevelWon are only folded into Play.

@@ -3,8 +3,9 @@
  * canvas coordinates and reading results from the screen, the boss, the player body and the saved
  * user. Pointer turns a canvas point into screen pixels and runs one frame, and Shoot is a press
  * frame followed by a release frame. Level boots and loads the main widget for a level directly,
- * without the menus, and BeatBoss keeps shooting until the boss's HP is 0. Hit fakes a trigger
- * contact between the player's collider and an object.
+ * without the menus, while Play opens a level from the level list as a player would. BeatBoss
+ * keeps shooting until the boss's HP is 0, and Finish ends the running level at once with a win
+ * or a death. Hit fakes a trigger contact between the player's collider and an object.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,20 @@
         ui.SetLevel(level);
         EngineHost.Step();
         return ui;
+    }
+
+    // Opens a level from the level list: Start, the cell with the given number, then one frame.
+    static void Play(string number)
+    {
+        Host.Click("Btn_Start");
+        EventSystem.Click(Cell(number).gameObject);
+        EngineHost.Step();
+    }
+
+    // Ends the running level at once: a win, or a loss when dead is true.
+    static void Finish(bool dead)
+    {
+        GameEngine.GetSingleton().SendEvent(new IEvent((int)CmdEvent.ID.GameFinish, new CmdEvent.GameFinishArgs { IsDead = dead }));
     }
 
     // Shoots at the boss (a little above, for the fall) until it is beaten; returns the shots.
@@ -137,6 +152,10 @@
         Assert.True(again != null && again != first);
         Assert.True(Shown("Ctn_tutorial1"));
         Assert.Equal(0, PlayerPrefs.GetInt("FinishTutorial"));
+        // A tutorial timeout restarts it rather than losing a level: no lose screen and no level
+        // result.
+        Assert.False(Shown("Ctn_Lose"));
+        Assert.False(GameUser.GetSingleton().HasLevelInfo(0));
     }
 
     [Fact]
@@ -144,9 +163,7 @@
     {
         var save = Host.Boot();
         PlayerPrefs.SetInt("FinishTutorial", 1);
-        Host.Click("Btn_Start");
-        EventSystem.Click(Cell("1").gameObject);
-        EngineHost.Step();
+        Play("1");
         Shoot(Vector3.zero);
         // After the first shot and 4.2 s the boss's health reads 5/5.
         EngineHost.Run(4.2f);
@@ -180,7 +197,34 @@
         Assert.Equal(50, EngineHost.AllObjects.Count(o => o.name == "qiutisiwang(Clone)"));
         EngineHost.Run(1.2f);
         Assert.True(Shown("Ctn_Lose") && Shown("Btn_Upgrade"));
+        Assert.False(Shown("Ctn_Win"));
         Assert.False(GameUser.GetSingleton().HasLevelInfo(0));
+    }
+
+    [Fact]
+    public void LevelLostByDyingShowsLoseScreenAndKeepsTheNextLocked()
+    {
+        var save = Host.Boot();
+        PlayerPrefs.SetInt("FinishTutorial", 1);
+        Play("1");
+        int coins = GameUser.GetSingleton().UserInfo.Coin;
+        EngineHost.Run(1f);
+        // A death ends the level as a win does: 1.2 s later the main widget is gone, but the lose
+        // screen shows instead of the win screen.
+        Finish(true);
+        EngineHost.Run(1.2f);
+        Assert.Null(Find<UIMain>());
+        Assert.True(Shown("Ctn_Lose") && Shown("Btn_Upgrade"));
+        Assert.False(Shown("Ctn_Win"));
+        // A loss pays nothing and saves no result, so after a fresh boot level 2 is still locked.
+        var user = GameUser.GetSingleton();
+        Assert.False(user.HasLevelInfo(0));
+        Assert.Equal(coins, user.UserInfo.Coin);
+
+        Host.Boot(save);
+        Assert.False(GameUser.GetSingleton().HasLevelInfo(0));
+        Host.Click("Btn_Start");
+        Assert.False(Cell("2").IsUnlock);
     }
 
     [Fact]
@@ -223,10 +267,55 @@
         {
             Level();
             EngineHost.Run(used);
-            GameEngine.GetSingleton().SendEvent(new IEvent((int)CmdEvent.ID.GameFinish, new CmdEvent.GameFinishArgs { IsDead = false }));
+            Finish(false);
             EngineHost.Run(1.2f);
             Assert.Equal(stars, GameUser.GetSingleton().GetLevelInfo(0).LevelStar);
         }
+    }
+
+    [Fact]
+    public void DeathGivesNoStarsWhateverTheTime()
+    {
+        // The same waits that give 3 and 1 stars on a win give no result at all on a death.
+        foreach (var used in new[] { 10f, 35f })
+        {
+            Level();
+            EngineHost.Run(used);
+            Finish(true);
+            EngineHost.Run(1.2f);
+            Assert.True(Shown("Ctn_Lose"));
+            Assert.False(GameUser.GetSingleton().HasLevelInfo(0));
+        }
+    }
+
+    [Fact]
+    public void LossAfterAWinKeepsTheStarsAndTheUnlock()
+    {
+        var save = Host.Boot();
+        PlayerPrefs.SetInt("FinishTutorial", 1);
+        Play("1");
+        EngineHost.Run(10f);
+        Finish(false);
+        EngineHost.Run(1.2f);
+        Assert.Equal(3, GameUser.GetSingleton().GetLevelInfo(0).LevelStar);
+        int coins = GameUser.GetSingleton().UserInfo.Coin;
+
+        // Level 1 again on a fresh boot, lost this time: the stars already earned, the coins and
+        // the unlocked level 2 all stay.
+        Host.Boot(save);
+        Play("1");
+        EngineHost.Run(1f);
+        Finish(true);
+        EngineHost.Run(1.2f);
+        Assert.True(Shown("Ctn_Lose"));
+        var user = GameUser.GetSingleton();
+        Assert.Equal(3, user.GetLevelInfo(0).LevelStar);
+        Assert.Equal(coins, user.UserInfo.Coin);
+
+        Host.Boot(save);
+        Assert.Equal(3, GameUser.GetSingleton().GetLevelInfo(0).LevelStar);
+        Host.Click("Btn_Start");
+        Assert.True(Cell("2").IsUnlock);
     }
 
     [Fact]
